The cloth item can leave the player's grab and attack flags in a bad state.

If the item is removed while the player holds it, or while a throw is still in the air, nothing clears the player's flags. A held item destroyed this way leaves get_item raised, so every later grab is refused. A throw that is cut short leaves attack raised.

Two cloths that touch the player in the same physics step can both be grabbed at once. A thrown cloth that is still over the player can be grabbed back mid-flight.

Each grab should take exactly one drifting item. Removing an item should always hand the player's state back.

The item runs on four flags. item_move1 drifts it left with the stage. item_move2 holds it above the player. item_move3 flies the throw. item_move4 resets it after a miss. The player script keeps two matching flags: get_item means something is in the player's hands, and attack means a throw is under way. Those flags are set and cleared in a few places. The grab in OnTriggerStay2D is refused while get_item is true. The held state writes get_item = true every frame and clears it on the throw. The miss path clears attack. The collision with an object tagged "item" also clears attack before the item goes away.

The first weakness is the order in which get_item is raised. The grab branch checks yao_script.grab == true and yao_script.get_item == false, then sets item_move2, but it never touches get_item itself. get_item only becomes true in the next Update, inside the item_move2 block. OnTriggerStay2D is a physics callback, and every item that overlaps the player gets it in the same physics step, before any Update runs. Say two cloths overlap coll1_yao while grab is true. Today both see get_item == false, both set item_move2, and both are snapped to the player's x minus 0.85 and y plus 1.05. When thr comes, both are thrown. With the fix, whichever item gets the callback first sets get_item at once, and the second one fails the check. The order of callbacks across objects is not fixed, but exactly one item wins, and that is what matters.

The second weakness is in the same condition. Nothing requires the item to still be drifting. On the throw frame, get_item is cleared, item_move3 is raised, and the item starts its arc right next to the player. Its collider is a small circle (the stage setup gives it a radius of 0.3). If the player's grab flag is still true while the item overlaps coll1_yao, the grab fires again. It sets item_move2 on an item whose item_move3 is still true. Update then snaps it to the player, and the item_move3 block clears item_move2 again, so the item jitters between the two states. Requiring item_move1 == true fixes this. item_move1 is true at spawn and after a miss reset, and a real grab only ever starts from those states. It is false while the item is held, in flight, or flying to an enemy after a hit, and in that last case the collider is already disabled anyway.

I considered keying the re-grab guard on item_move3 instead. item_move1 is better because it states the one legal starting state, instead of listing the states that are not allowed. It also covers the single throw frame where item_move2 and item_move3 are both true.

The third weakness is about how the item leaves the scene. When it reaches the destroyer, OnTriggerEnter2D calls Destroy with no other bookkeeping. If the item is drifting, that is fine. If it is held, get_item stays true forever, because the only places that clear it are the throw and nothing else. From then on no item can be grabbed. If it is mid-throw, attack stays true, because only the miss path and the "item" collision clear it. With the default some_value of -1 the throw arc drifts left, and the destroyer probably sits at the left edge, so an unfinished throw reaching it is plausible. Scene-level cleanup by other scripts would likely cause the same trouble.

I could add the release to the destroyer branch alone. That would miss any other path that removes the item. Unity calls OnDestroy for every path, so I put the release there. It only looks at the item's own state. If item_move2 is still true, this item was the one in the player's hands, and get_item goes false. If item_move3 is still true, the throw never finished, and attack goes false. Both flags are cleared in the normal paths first. A miss clears item_move3 in the item_move4 block. A hit clears all four move flags before the 100-frame flight ends in Destroy. So a completed hit or miss reaches OnDestroy with nothing to release, and its behaviour does not change.

There is one guard in OnDestroy. If Start never ran, yao_script is null. At scene teardown the player object may be destroyed first, and Unity's equality then reports it as null too. In both cases there is nothing to hand back, so the method returns.

The "item" collision already clears attack right after calling Destroy. I keep that line. OnDestroy only runs at the end of the frame, and dropping the immediate clear would leave attack raised for the rest of that frame, which the player script might read. Clearing it twice does no harm. I reword the comment there so it explains why the early clear stays, and I add a short comment on the destroyer branch saying where the release happens.

The comment in the held block says get_item stays true while held and blocks any grab. That is still true, but the grab itself now raises the flag first. I reword it so it does not suggest the held block is the only place get_item is set. The class summary gets one sentence about the release, because a reader looking at the flag cycle needs to know that removal hands the flags back.

Some things stay the same. The held sound, the sprite switches and the provocate reset in the grab are untouched. So are the hit scoring, the miss scoring of 10 per miss, and the arc parameters. A single item grabbed normally behaves exactly as it does today, apart from get_item becoming true at the grab rather than in the Update that follows, which only matters to other items trying to grab in that same step.

Tests for this behaviour should pin down several points. Two items overlapping the player in one step: after the step exactly one has item_move2 true and get_item is true. An item in flight that overlaps coll1_yao with grab true: it keeps item_move3 and does not get item_move2 back. A held item destroyed through the destroyer: get_item reads false afterwards, and a fresh item can then be grabbed. A thrown item destroyed before its miss: attack reads false. An item destroyed after a completed hit: the player's flags are left as the hit left them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Thrown cloth item. The flags run a cycle: item_move1 drifts left with the stage, item_move2
 /// holds it above the player, item_move3 flies the throw, and item_move4 resets after a miss. A hit
-/// on an enemy sends it flying to that enemy and then destroys it.
+/// on an enemy sends it flying to that enemy and then destroys it. An item removed while it is
+/// held or still in the air hands the player's get_item and attack flags back on its way out.
 /// </summary>
 public class item_controlcloth : MonoBehaviour {
 	public float itemspeed = 10.5f;
@@ -110,8 +111,8 @@
 				soundplayed2 = true;
 			}
 
-			// get_item stays true while this item is held, which blocks any grab in
-			// OnTriggerStay2D.
+			// The grab already raised get_item. It is kept true here while this item is held,
+			// which blocks any other grab in OnTriggerStay2D.
 			yao_script.get_item = true;
 			transform.position = new Vector3 (target.position.x-0.85f, target.position.y+1.05f, transform.position.z);
 			
@@ -235,8 +236,10 @@
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if (other.gameObject.tag == "coll1_yao"){
-			// A grab needs the player's grab flag and no item already held.
-			if(yao_script.grab == true && yao_script.get_item == false){
+			// A grab needs the player's grab flag, no item already held, and this item still
+			// drifting with the stage. A thrown item that is still over the player cannot be
+			// taken back mid-flight.
+			if(item_move1 == true && yao_script.grab == true && yao_script.get_item == false){
 				cloth_sprite1.SetActive (false);
 				cloth_sprite2.SetActive (true);
 				cloth_sprite3.SetActive (false);
@@ -244,6 +247,10 @@
 				itemready_die = true;
 				item_move1 = false;
 				item_move2 = true;
+				// Claim the player's hands at once instead of waiting for Update. Every item
+				// that overlaps the player gets this call in the same physics step, before any
+				// Update runs, so two items touching the player together would both be taken.
+				yao_script.get_item = true;
 				yao_script.provocate = false;
 				transform.position = new Vector3 (transform.position.x, transform.position.y, target.position.z - 1f);
 			}
@@ -253,6 +260,7 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "destroyer"){
+			// OnDestroy hands back the player's flags if this item is held or thrown.
 			Destroy (gameObject);
 		}
 		
@@ -345,7 +353,8 @@
 		}
 
 		// A thrown item that touches an object tagged "item" is destroyed and releases the
-		// player's attack flag.
+		// player's attack flag at once. OnDestroy would release it too, but only at the end of
+		// the frame.
 		if (other.gameObject.tag == "item"){
 			if(item_move3 == true){
 				Destroy (gameObject);
@@ -353,4 +362,26 @@
 			}
 		}
 	}
+
+	// An item can leave the scene while the player holds it or while its throw is still in the
+	// air, for instance when it reaches the destroyer. Neither the miss reset nor a hit runs
+	// then, so without this get_item would stay true and block every later grab, and attack
+	// would never be released.
+	void OnDestroy () {
+		// Start may not have run, and at scene teardown the player may already be gone.
+		if (yao_script == null) {
+			return;
+		}
+
+		// item_move2 is only true while this item is the one in the player's hands.
+		if (item_move2 == true) {
+			yao_script.get_item = false;
+		}
+
+		// item_move3 is cleared by a miss and by a hit, so it is only still true for a throw
+		// that never finished.
+		if (item_move3 == true) {
+			yao_script.attack = false;
+		}
+	}
 }
